An AppSession is built once per form, but nothing in the class can put it back to a clean starting point for another run. Callers zero the counters, clear the target and id lists and reset the processing flag by hand, and it is easy to miss something such as paging, the scroll position, the stop flag or the second id list. The session should be able to return its run-scoped state to the same values a fresh session starts with, keep its results, logs, settings and search inputs, and record when the current run began.

Today all starting values live in the constructor. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, creates every list, and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that the only way to change anything is through the public setters or SetData, and SetData only swaps in Results and Logs and refreshes LastUpdate. Nothing in the class restores the starting values once a run has moved them.

The program already needs this. The supercasas form sets IsProcessing to false, zeroes the three counters in one chained assignment, clears Targets and clears ListIds before it starts working, and it logs the current Page. That is a partial reset written outside the class. It never mentions ListIdsStr, IsStopScroll or ScrollKe, and I have no sign that Page is put back to 1 anywhere. A second run in the same session probably starts on whatever page and scroll position the first one ended on, with a stop flag that may still be set.

Take a session whose first run ends with Page 4, ScrollKe 7, JmlInsert 2, JmlIgnored 3, IsStopScroll true and a few entries in ListIdsStr. After the form's manual steps, the counters read 0, Targets and ListIds are empty and IsProcessing is false. Page is still 4, ScrollKe 7, IsStopScroll true, and ListIdsStr keeps its entries. After the new reset, Page and ScrollKe are 1, all three counters are 0, both flags are false, LastProcess is empty, and Targets, ListIds and ListIdsStr are empty.

I want a single public ResetRun method on the session. I also want the constructor to reach its run-scoped defaults through that same method, so the two cannot drift apart. The constructor keeps what belongs to the whole session: Code, Name, the search inputs, TargetLimit with its default of 10, IsDebug, IsLoadImage, Cfg, the creation of every list, and LastUpdate. Its last step is a call to ResetRun. The per-run assignments move out of the constructor body into the method, and the constructor's effect is exactly what it is today. A fresh session still has TargetLimit 10, Page 1, JmlInsert 0 and an empty Results, which is what the plugin test asserts.

I considered having the method create new lists instead of clearing them, as the constructor does. I chose to clear the existing lists in place. The form clears Session.Targets and Session.ListIds that way, and anything holding one of these list objects should see the reset rather than keep a stale detached list. This works in the constructor because the lists are created before ResetRun is called. The comment saying every list is non-null and empty right after construction stays true.

The method deliberately leaves Results and Logs alone. SetData is the way to replace those, and the form keeps appending to Logs as it reports progress. Wiping the log at the start of a run would lose the record of earlier runs. The method also leaves Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and LastUpdate untouched, because those describe the session or its configuration rather than one pass. I add one property, RunStartedAt, in UTC like LastUpdate, and ResetRun sets it. The session then knows when the current run began, separately from when its data last changed. The constructor sets it through the same call.

I am not making ResetRun refuse to run while IsProcessing is true. The form itself clears IsProcessing as part of its own setup, so a guard could break the order it already uses. The method sets the flag to false like the rest. The method is not virtual, so calling it from the constructor carries no derived-class risk.

The header comment has to change, since it describes the object as holding one run's state. SetData's comment gains a sentence saying it leaves the run-scoped state alone, so nobody assumes it resets counters. Existing callers are unaffected. The form's manual resets still compile and behave as today, and they can later be replaced by one call.

A test should build a session, move Page, ScrollKe, the counters, both flags and LastProcess, and fill Targets, ListIds and ListIdsStr. It should then call ResetRun and assert that every one of them matches a fresh session, and that RunStartedAt advanced. It should check that Results, Logs, TargetLimit and Cfg kept their values, and that a reference to Targets taken before the call now sees an empty list. A second test should confirm that a freshly constructed session still reads (10, 1, 0, 0) for TargetLimit, Page, JmlInsert and the Results count.

@@ -1,7 +1,9 @@
 /*
- * Holds the mutable state of one run, set to defaults by the constructor and then changed through
- * public setters. Paging and ScrollKe start at 1 and the counters start at zero. SetData later
- * swaps in whole result and log lists.
+ * Holds the mutable state of a session, set to defaults by the constructor and then changed through
+ * public setters. Run-scoped state (paging, ScrollKe, the counters, the flags, targets and id lists)
+ * can be put back to its starting values with ResetRun, so one session can serve several runs:
+ * Page and ScrollKe go back to 1 and the counters to zero. Results, logs, settings and the search
+ * inputs survive a reset. SetData later swaps in whole result and log lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,19 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime RunStartedAt { get; set; }
 
         // Construct
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             // Default cap of 10 until the caller sets its own TargetLimit.
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
 
             this.Cfg = cfg;
             // Every list is created here, so each is non-null and empty right after construction.
@@ -58,18 +56,40 @@
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
             this.ListIdsStr = new List<string>();
+            // Stored in UTC, and SetData refreshes it.
+            this.LastUpdate = DateTime.UtcNow;
+
+            // Everything scoped to a single run starts from the same values ResetRun restores.
+            this.ResetRun();
+        }
+
+        // Puts the run-scoped state back to its starting values so the session can be reused
+        // for another run without building a new one.
+        public void ResetRun()
+        {
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+
+            // Cleared in place so anyone holding these list objects sees the reset too.
+            this.Targets.Clear();
+            this.ListIds.Clear();
+            this.ListIdsStr.Clear();
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            // Stored in UTC, and SetData refreshes it.
-            this.LastUpdate = DateTime.UtcNow;
+            // Stored in UTC like LastUpdate.
+            this.RunStartedAt = DateTime.UtcNow;
         }
 
         // Method
         public void SetData(List<Lead> results, List<Log> logs)
         {
             // Replaces rather than merges, so earlier Results and Logs are dropped and the session
-            // now holds the caller's own list objects.
+            // now holds the caller's own list objects. Counters, paging and the other run-scoped
+            // state are left as they are; ResetRun is the way to clear those.
             this.Results = results;
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
